In the VLAN window, every SSID has its own tab with its own VLAN ID box. Putting several SSIDs on one VLAN therefore means opening each tab and typing the same number again, and a missed tab is easy to overlook. Let the user take the ID on the visible SSID tab and apply it either to the other SSIDs of the same frequency band or to all other SSIDs. An invalid ID must be refused, and the user should see which SSIDs will change, and agree, before anything is overwritten. The window should keep its size; a shorter AP list is acceptable.

The wireless part of this window is a tab control, and SetTabPage gives each page a fresh UserControlVLanID. That means one ID box per SSID and only one box in view at a time. Nothing in the wireless group box works across pages: it holds tabSsid and nothing else. If a device carries six SSIDs that all belong on VLAN 100, the user opens six tabs and types 100 six times.

The cost is more than typing. Because the other pages are out of view, a page that was skipped looks no different from one that was done until the user opens it. What I want is an action that starts from the page in view and reaches the rest, and that says plainly what it is about to touch.

I settle on two buttons under the tabs, one for the same frequency band and one for every SSID. The band split deserves its own button because SetTabPage receives SSIDs that carry a freq value, and keeping 2.4GHz and 5GHz on different VLANs is a plausible setup. With only an "all" button, such a user would have to repair half the tabs afterwards.

I consider a single extra box above the tabs that would override every SSID. It would add a second source for the same value, and the window would need a rule for which one wins. Copying text between the existing boxes avoids that: each page still owns its ID, and whatever reads the pages on OK has no new input to consider. A context menu on the tabs would save space, but few users would find it.

To know the band of a page later, I store ssid.freq in the page's Tag when SetTabPage builds it. The tab caption probably contains the band as text, but parsing a display string to make a decision is brittle. The Tag lives and dies with the page, so it cannot drift out of step with the tabs the way a separate list could. I compare with object.Equals, since Tag is typed as object and a plain == would compare the references of two boxed values.

The copying itself sits in one method, CopySsidVLanId, with a flag for the band restriction, and the two click handlers only pass that flag. It takes the selected tab as its source and runs the source text through checkTextBox, the form's own VLAN ID check, so the copy accepts exactly what that check accepts. I pass the tab caption as the label, so the failure message points to the page concerned. The result goes into a local variable, so the working property object is not touched by a copy.

If the source text is refused, focus goes to that box with its content selected and no other page changes. This matters for a page that holds "?", which the form uses as placeholder text for an ID box; it should not be spread over the other SSIDs.

The values about to be lost are on pages the user cannot see, and there is no undo. So before writing anything, the method gathers the pages whose text really differs from the new ID and shows each caption with its old and new value. Only OK in that prompt leads to writing; any other answer leaves every box as it is. Pages that already hold the ID are left out, so the list shows only real changes.

Take four tabs: 2.4GHz SSID1 in view with 100, 2.4GHz SSID2 with 10, 5GHz SSID1 with 20 and 5GHz SSID2 with 100. Today the user opens the second and third tabs and types 100 in each. With the band button, the prompt lists only "2.4GHz SSID2 : 10 → 100", and both 5GHz boxes keep their values. With the all button it lists that line and "5GHz SSID1 : 20 → 100"; 5GHz SSID2 is not mentioned because its text already equals the new ID.

The comparison is on text against the parsed number written back as a string. If the source box reads "0100" and the check accepts it as 100, the other pages receive "100", while the source box keeps what the user typed. A target that reads "0100" counts as different and is rewritten as "100", which is harmless. I prefer that to parsing every target, because a target may legitimately hold something that is not a number yet.

There can also be nothing to do: the band holds only the SSID in view, or every target already has the ID. A button that silently ignores a click looks broken, so the method shows a short information message instead. The buttons themselves are enabled only when more than one tab has been added for the selected device. They start disabled, because before a device is selected there is no SSID page worth copying from. I set their state right beside the place that shows or hides the tabs, where addCount is already known. I don't track the band of each newly visible tab, since the information message covers the single-SSID band well enough.

The buttons need room. The tab control ends at 126 inside a group box 133 high, so they do not fit as things stand. Growing the form would mean moving the management ID row and both bottom buttons as well. I take 34 pixels from the AP list instead, from 196 to 162, move both group boxes up by the same amount and make the wireless one 167 high. Its bottom edge stays at 497, since 364 plus 133 and 330 plus 167 are equal, so whatever sits below it need not move. The price is that the AP list shows slightly less before it scrolls, which the request accepts.

Inside the group, the buttons sit at 131 with a height of 28, so they end at 159 and clear the frame. The wider one spans 206 to 416 and the other 424 to 574, which lines up with the right edge of the tab control. The captions are Japanese like the rest of the window; I still need to look at them at a higher DPI setting, as the widths are my estimate.

A test should pin down the four-tab case above for both buttons, including that the 5GHz boxes are untouched by the band copy. It should also check that cancelling the prompt changes nothing, that "?" in the visible tab blocks the copy, that a second click after a successful copy gives the information message, and that the buttons are disabled for a device with one SSID or none. One manual check remains: after a copy, pressing OK should carry the new IDs into the confirmation step, which it probably does since the boxes are the same ones the user would have typed into.

@@ -63,6 +63,8 @@
         private Button buttonOK;
         private Button buttonCancel;
         private TabControl tabSsid;
+        private Button buttonVLanCopyBand;
+        private Button buttonVLanCopyAll;
         private TabPage tabPage1;
         private UserControlVLanID userControlVLanID1;
 
@@ -274,6 +276,10 @@
             else
                 tabSsid.Hide();
 
+            // コピー先になるSSIDがある場合だけ、VLAN IDのコピーを可能とする
+            buttonVLanCopyBand.Enabled = addCount > 1;
+            buttonVLanCopyAll.Enabled = addCount > 1;
+
             // フォーカスをAP一覧に戻す
             listViewAP.Select();
         }
@@ -299,6 +305,9 @@
             // recursive Find, and indexing [0] throws if no control has that name.
             tabpage.BackColor = Color.White;
 
+            // The band is kept on the page so that an ID can be copied within one band only.
+            tabpage.Tag = ssid.freq;
+
             // コントロール追加
             tabpage.Controls.Add(new UserControlVLanID());
 
@@ -508,6 +517,74 @@
             return false;
         }
         
+        // 表示中のSSIDのVLAN IDを、同じ周波数帯の他のSSIDにコピーする
+        private void buttonVLanCopyBand_Click(object sender, EventArgs e)
+        {
+            CopySsidVLanId(true);
+        }
+
+        // 表示中のSSIDのVLAN IDを、他の全てのSSIDにコピーする
+        private void buttonVLanCopyAll_Click(object sender, EventArgs e)
+        {
+            CopySsidVLanId(false);
+        }
+
+        /// <summary>
+        /// Copies the VLAN ID of the visible SSID tab to the other tabs, after listing the tabs
+        /// that will change. Only the text boxes are written; vlanProp is left alone until OK.
+        /// </summary>
+        private void CopySsidVLanId(bool sameBandOnly)
+        {
+            // 表示中のタブが無ければやめる
+            TabPage sourcePage = tabSsid.SelectedTab;
+            if (sourcePage == null) return;
+
+            // コピー元のVLAN IDを確認
+            TextBox sourceBox = (TextBox)sourcePage.Controls.Find("textBoxVLanId", true)[0];
+            int vlanId = 0;
+            if (!checkTextBox(ref vlanId, sourceBox.Text, sourcePage.Text + " VLAN ID"))
+            {
+                sourceBox.Focus();
+                sourceBox.SelectAll();
+                return;
+            }
+
+            // VLAN IDが変わるSSIDだけをコピー先とする
+            string newText = vlanId.ToString();
+            var targetBoxes = new List<TextBox>();
+            string targetLines = "";
+            foreach (TabPage page in tabSsid.TabPages)
+            {
+                if (page == sourcePage)
+                    continue;
+
+                // Tag holds a boxed value, so it is compared with Equals and not with ==.
+                if (sameBandOnly && !object.Equals(page.Tag, sourcePage.Tag))
+                    continue;
+
+                TextBox textBox = (TextBox)page.Controls.Find("textBoxVLanId", true)[0];
+                if (textBox.Text == newText)
+                    continue;
+
+                targetBoxes.Add(textBox);
+                targetLines += "\n" + page.Text + " : " + textBox.Text + " → " + newText;
+            }
+
+            if (targetBoxes.Count == 0)
+            {
+                MessageBox.Show("VLAN IDの変更が必要なSSIDはありません。", "VLAN IDコピー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // 表示されていないタブを書き換えるので、変更内容を確認する
+            DialogResult result = MessageBox.Show("次のSSIDのVLAN IDを変更します。よろしいですか？\n" + targetLines, "VLAN IDコピー", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result != DialogResult.OK)
+                return;
+
+            foreach (TextBox textBox in targetBoxes)
+                textBox.Text = newText;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Closes without changing any device; edits held in vlanProp are discarded with the
@@ -541,6 +618,8 @@
 			label15 = new System.Windows.Forms.Label();
 			label14 = new System.Windows.Forms.Label();
 			groupBox2 = new System.Windows.Forms.GroupBox();
+			buttonVLanCopyBand = new System.Windows.Forms.Button();
+			buttonVLanCopyAll = new System.Windows.Forms.Button();
 			tabSsid = new System.Windows.Forms.TabControl();
 			tabPage1 = new System.Windows.Forms.TabPage();
 			userControlVLanID1 = new UserControlVLanID();
@@ -637,16 +716,42 @@
 			// 
 			// groupBox2
 			// 
+			groupBox2.Controls.Add(buttonVLanCopyAll);
+			groupBox2.Controls.Add(buttonVLanCopyBand);
 			groupBox2.Controls.Add(tabSsid);
 			groupBox2.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-			groupBox2.Location = new System.Drawing.Point(13, 364);
+			groupBox2.Location = new System.Drawing.Point(13, 330);
 			groupBox2.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			groupBox2.Name = "groupBox2";
 			groupBox2.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			groupBox2.Size = new System.Drawing.Size(594, 133);
+			groupBox2.Size = new System.Drawing.Size(594, 167);
 			groupBox2.TabIndex = 5;
 			groupBox2.TabStop = false;
 			groupBox2.Text = "無線LAN";
+			// 
+			// buttonVLanCopyBand
+			// 
+			buttonVLanCopyBand.Enabled = false;
+			buttonVLanCopyBand.Location = new System.Drawing.Point(206, 131);
+			buttonVLanCopyBand.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			buttonVLanCopyBand.Name = "buttonVLanCopyBand";
+			buttonVLanCopyBand.Size = new System.Drawing.Size(210, 28);
+			buttonVLanCopyBand.TabIndex = 1;
+			buttonVLanCopyBand.Text = "同じ周波数帯のSSIDにコピー";
+			buttonVLanCopyBand.UseVisualStyleBackColor = true;
+			buttonVLanCopyBand.Click += buttonVLanCopyBand_Click;
+			// 
+			// buttonVLanCopyAll
+			// 
+			buttonVLanCopyAll.Enabled = false;
+			buttonVLanCopyAll.Location = new System.Drawing.Point(424, 131);
+			buttonVLanCopyAll.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			buttonVLanCopyAll.Name = "buttonVLanCopyAll";
+			buttonVLanCopyAll.Size = new System.Drawing.Size(150, 28);
+			buttonVLanCopyAll.TabIndex = 2;
+			buttonVLanCopyAll.Text = "全てのSSIDにコピー";
+			buttonVLanCopyAll.UseVisualStyleBackColor = true;
+			buttonVLanCopyAll.Click += buttonVLanCopyAll_Click;
 			// 
 			// tabSsid
 			// 
@@ -692,7 +797,7 @@
 			groupBox1.Controls.Add(label3);
 			groupBox1.Controls.Add(label2);
 			groupBox1.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-			groupBox1.Location = new System.Drawing.Point(13, 238);
+			groupBox1.Location = new System.Drawing.Point(13, 204);
 			groupBox1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			groupBox1.Name = "groupBox1";
 			groupBox1.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -799,7 +904,7 @@
 			listViewAP.Location = new System.Drawing.Point(13, 34);
 			listViewAP.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			listViewAP.Name = "listViewAP";
-			listViewAP.Size = new System.Drawing.Size(594, 196);
+			listViewAP.Size = new System.Drawing.Size(594, 162);
 			listViewAP.TabIndex = 3;
 			listViewAP.UseCompatibleStateImageBehavior = false;
 			//
